The bloom setup in GlowPost is hard to follow. Apply builds the global volume inline, then rewrites every bloom value on each call, although only some depend on whether the level is Ultra. The bloom field sits at the bottom of the class, away from the volume it belongs to.

Please separate one-time setup from what follows the quality level, so a reader can see at once what High and Ultra change. Fixed values need setting only when the volume is made, not re-asserted on every call. The glow at each level and how callers use Apply must stay the same.

Apply does two jobs in one body. When _volume is null it creates a GameObject, marks it to survive scene loads, adds a global Volume with priority 10, builds a profile and adds Bloom to it. Then, on every call that gets that far, it writes seven bloom values and enables the volume. The two jobs run into each other, so the tuning can only be read after wading through the construction.

The tuning has a mixture of its own. Threshold 1.0, scatter 0.7, clamp 16 and the Half downscale never vary. Intensity, high-quality filtering and the iteration count depend on the ultra flag. The two groups are interleaved, and a comment above the intensity line spells out the High and Ultra numbers, which is a sign that the code does not show the split by itself. That comment also has to be kept in step by hand whenever a number moves.

The third awkward point is _bloom. It is declared after Apply, at the end of the class, while _volume is at the top. Since the two are assigned together and Apply relies on that, a comment inside the creation block has to argue that _bloom is non-null further down. Declaring them side by side, with the pairing stated there, puts that rule where someone adding another assignment would meet it.

So I move construction into a private CreateVolume and put the four fixed overrides in it, right after the Bloom component is added. Apply keeps the null check and calls the method, then sets only the three values that follow the level. I prefer this to merely moving the whole tuning block into a helper of its own, because that would leave the fixed and varying values mixed. A small settings type per level would also work, but for two variants and three values it adds more to read than it removes.

At High on a fresh run, the present lines create the volume and end with threshold 1.0, intensity 1.15, scatter 0.7, clamp 16, filtering off, Half downscale and 5 iterations. With the new lines CreateVolume writes threshold, scatter, clamp and downscale, and Apply writes 1.15, false and 5. The resulting profile holds the same seven values, and the volume is enabled at the end as before.

If the level then rises to Ultra, the present lines write all seven again, four of them with the values they already hold. The new lines write intensity 1.4, filtering on and 6 iterations, and leave the other four alone. The outcome is again identical. Going back down to High works the same way in reverse, because the three varying values are still written on each pass and never depend on what was there before.

There is one real difference. Today, if something else altered the threshold or scatter on this profile at run time, the next Apply would put it back; afterwards the altered value stays until the volume is rebuilt. The profile is made here and is reachable only by looking up the volume, so I doubt anything relies on that, but a search for other code that touches Bloom is worth doing. For someone tweaking the values in the inspector during play it is arguably kinder.

The lifetime case needs care, since the fixed values now depend on creation. If the volume object is destroyed, or static fields survive into a new play session in the editor, Unity's null comparison makes _volume == null true, and CreateVolume runs again. It assigns a new _volume and a new _bloom with the fixed values already set, so there is no path where a fresh component lacks its threshold. I keep the order of construction as it is, with the profile handed to the volume last.

GameCamera passes its own camera and GraphicsQuality passes Camera.main; the signature of Apply does not move, so neither needs touching. I also extend the class comment to say which values are set when. A play-mode test should call Apply at High, find the object named "Glow (bloom)", read Bloom from its profile and check all seven values, then repeat at Ultra and at High again on the same volume. A further case should destroy the object, call Apply and check the four fixed values, since that is where a mistake in this split would show.

@@ -7,9 +7,13 @@
     // Bloom for the laser glow and the shader emission. Created the first time post-processing
     // is allowed (slick art at high level and above); URP enables post-processing per camera.
     // The volume outlives scenes (global volume).
+    // The fixed part of the look is set once, when the volume is created; Apply only sets what
+    // follows the quality level.
     public static class GlowPost
     {
         static Volume _volume;
+        // Lives in the profile of _volume. Both are assigned only in CreateVolume, always together.
+        static Bloom _bloom;
 
         // camera can be null - nothing is done then
         public static void Apply(Camera camera)
@@ -43,34 +47,36 @@
 
             if (_volume == null)
             {
-                var go = new GameObject("Glow (bloom)");
-                // Kept across scene loads, so it is created only once per run.
-                Object.DontDestroyOnLoad(go);
-                _volume = go.AddComponent<Volume>();
-                _volume.isGlobal = true;
-                _volume.priority = 10f;
-                var profile = ScriptableObject.CreateInstance<VolumeProfile>();
-                profile.name = "Glow";
-                // _bloom is set only here together with _volume, so it is non-null whenever the
-                // code below runs.
-                _bloom = profile.Add<Bloom>(true);
-                _volume.sharedProfile = profile;
+                CreateVolume();
             }
 
             var ultra = GraphicsQuality.AtLeast(GraphicsQuality.Ultra);
-            _bloom.threshold.Override(1.0f);           // emission above 1 glows (laser lines and flames)
-            // Ultra example: intensity 1.4 with 6 iterations and high-quality filtering; High uses
-            // 1.15 and 5.
+            // Only what differs between High and Ultra; the fixed values are in CreateVolume.
             _bloom.intensity.Override(ultra ? 1.4f : 1.15f);
-            _bloom.scatter.Override(0.7f);
-            _bloom.clamp.Override(16f);
             _bloom.highQualityFiltering.Override(ultra);
-            _bloom.downscale.Override(BloomDownscaleMode.Half);
             _bloom.maxIterations.Override(ultra ? 6 : 5);
 
             _volume.enabled = true;
         }
 
-        static Bloom _bloom;
+        // Builds the volume and its profile, with every bloom value that is the same at all levels.
+        static void CreateVolume()
+        {
+            var go = new GameObject("Glow (bloom)");
+            // Kept across scene loads, so it is created only once per run.
+            Object.DontDestroyOnLoad(go);
+            _volume = go.AddComponent<Volume>();
+            _volume.isGlobal = true;
+            _volume.priority = 10f;
+
+            var profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            profile.name = "Glow";
+            _bloom = profile.Add<Bloom>(true);
+            _bloom.threshold.Override(1.0f);           // emission above 1 glows (laser lines and flames)
+            _bloom.scatter.Override(0.7f);
+            _bloom.clamp.Override(16f);
+            _bloom.downscale.Override(BloomDownscaleMode.Half);
+            _volume.sharedProfile = profile;
+        }
     }
 }
